The editable-field list in the resx import filter only accepts exact property names. There is no way to say "every property ending in Text" without listing each one. There is also no way to import everything except a few properties like AccessibleName, short of turning importAll on and cleaning up the segments by hand. Import should accept "*" (any run of characters) and "?" (one character) as wildcards in a field entry. An entry starting with "!" should leave matching property names out. Plain names must keep matching exactly as they do now.

Today BeforeImportFinished builds a single regular expression, columnRegExp, from rfc.editableFields. This happens only when importAll is off and the list is not empty. Each entry goes through Regex.Escape and is followed by "|". The trailing bar is then cut off and the whole thing is wrapped in "^(" and ")$". With Text and ToolTip that gives "^(Text|ToolTip)$", which matches whole property names only. Otherwise the pattern is ".*". The result is compiled with IgnoreCase into maskRegex and tested against each property key of the default-language data.

The escaping is what blocks patterns. An entry such as "*Text" becomes "\*Text", so the filter is "^(\*Text)$". That matches nothing, because property names contain no asterisk. Nothing from that entry is imported. An entry like "!AccessibleName" fares no better. If it is the only entry, the filter is "^(!AccessibleName)$", every property is rejected, and the document comes out empty. So a user who wants "all text-like properties" or "all but a couple" has two choices today: enumerate every name, or switch importAll on and delete unwanted rows afterwards.

I want the entry syntax to grow in two ways. The two characters "*" and "?" become wildcards. A leading "!" marks an exclusion. Neither character can occur in a .NET property name. So no entry that matches something today changes meaning. Entries that use these characters match nothing today, which makes the new reading safe for stored filter configurations.

For the conversion I add a small static helper that walks the entry one character at a time. It emits ".*" for "*" and "." for "?". Every other character goes through Regex.Escape(c.ToString()). I prefer this to escaping the whole string and then replacing "\*" afterwards. That replace trick gets confused when an entry contains a literal backslash next to a star. The per-character route has no such ambiguity. Regex.Escape also escapes each character on its own, so for an entry without wildcards the helper's output equals Regex.Escape of the whole entry. Plain names therefore produce exactly the expression they produce today.

The joining step moves into a second helper. It concatenates each pattern plus "|", drops the last bar with Substring, and wraps the result in "^(" and ")$", the same shape as the present code. I use it for both the inclusion list and the exclusion list. That keeps the two filters consistent: whole-name matching, and the same anchoring.

In the filter-building branch, the entries are split into two ArrayLists. An entry that starts with the "!" prefix loses the prefix and goes to the exclusions. Everything else goes to the inclusions. I deliberately do not trim entries or drop empty ones. A stray space or an empty entry behaves today as part of an exact name, and changing that is not part of this feature. A lone "!" yields an exclusion of the empty name, which is harmless because keys are never empty.

If the inclusion list ends up empty, meaning only exclusions were given, columnRegExp becomes ".*". That is what makes "everything except" work. Otherwise it is the joined alternation. The exclusions go into a new private field, excludeRegExp. It is reset to null at the start of each import, so a previous import cannot leak into the next one. It stays null when no exclusion is listed.

The importAll branch is untouched. When importAll is on, or the list is empty, the pattern is still ".*" and no exclusion applies. The existing comment already says the filter is built only when importAll is off. I keep that rule rather than letting exclusions override importAll, because the flag literally asks for everything.

Next to maskRegex I compile excludeRegex with the same IgnoreCase option, or leave it null. The segment condition gains one clause: the key must not match the exclusion when there is one. Exclusions therefore win over inclusions. "Text*" together with "!TextAlign" imports Text but never TextAlign. The key is passed as "de2.Key as string", like the maskRegex call. A non-string key still throws inside the try and is swallowed by the existing empty catch, as it is now.

A worked example. Take a button1 entry with Text "OK", and a label1 entry with Text "Name:" and AccessibleName "name label". Suppose the editable fields are "*Text" and "!AccessibleName". Today the filter is "^(\*Text|!AccessibleName)$" and no segment is created. With the change, columnRegExp is "^(.*Text)$" and excludeRegExp is "^(AccessibleName)$". The import yields two source segments, "OK" with context "button1.Text" and "Name:" with context "label1.Text". Each gets a matching empty target and a status.

A second example has only "!AccessibleName" in the list. Today that gives an empty document. With the change, every non-empty string property except AccessibleName becomes a segment: "button1.Text" and "label1.Text". A list of just "Text" and "ToolTip" still gives "^(Text|ToolTip)$", exactly as before. "TextAlign" is still not matched by "Text".

Three comments have to follow the change. The file header describes the editable-field filter and should mention the wildcards and the "!" prefix. The comment inside the filter branch gives the "^(Text|ToolTip)$" example and should also say what "Text*" does and what happens when only exclusions are listed. The comment at the segment condition lists what gives no segment and now has to include excluded property names. Each new field and helper gets a short summary in the file's existing style.

Opening and saving are not affected. OnOpenDocument and OnSaveDocument never look at columnRegExp, and segments already imported stay as they are. The ResXFilterConfiguration is only read, so no stored format changes. The editableFields entries are still plain strings.

A test should pin down several things. Plain names still produce the same segments. "*Text" matches "Text" and "HeaderText" but not "TextAlign". "Tex?" matches "Text". An exclusion removes a name that an inclusion or a wildcard would otherwise admit. A list made only of exclusions imports every other string property. With importAll on, an exclusion entry changes nothing. Case-insensitivity should also hold for exclusions: "!accessiblename" should drop AccessibleName.

@@ -1,7 +1,9 @@
 /*
  * Ties a translation document made from a resx file to the designer surfaces of an EditorManager.
  * Import turns each non-empty string property of the default-language data that passes the
- * editable-field filter into a source and target segment with context "object.property". Opening
+ * editable-field filter into a source and target segment with context "object.property". Filter
+ * entries are property names in which "*" and "?" act as wildcards; an entry starting with "!"
+ * leaves the matching names out. Opening
  * rebuilds the manager from the stored resx content and pushes every row's text into the
  * designers, and each row change does the same for one row. Saving writes the full and difference
  * resx content back into the filter configuration from a temporary surface.
@@ -27,7 +29,19 @@
 		/// list of changed entries.
 		/// </summary>
 		private EditorManager em;
+		/// <summary>
+		/// Pattern of the property names that are imported; built from the editable fields.
+		/// </summary>
 		private string columnRegExp;
+		/// <summary>
+		/// Pattern of the property names that are left out even when they match columnRegExp;
+		/// built from the editable fields that start with ExcludePrefix. Null when there are none.
+		/// </summary>
+		private string excludeRegExp;
+		/// <summary>
+		/// An editable field entry starting with this text is an exclusion.
+		/// </summary>
+		private const string ExcludePrefix = "!";
         /// <summary>
         /// Set through setLocalizationControl; setPropertyControlObject and setPosition do nothing
         /// while it is null.
@@ -109,6 +123,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns one editable field entry into a regular expression for a property name. The
+		/// entry is taken literally except for "*", which stands for any run of characters, and
+		/// "?", which stands for one character. An entry without wildcards gives the same text
+		/// as Regex.Escape of the whole entry.
+		/// </summary>
+		private static string fieldPatternToRegex(string field)
+		{
+			string result = "";
+			foreach (char c in field)
+			{
+				if (c == '*')
+					result = result + ".*";
+				else if (c == '?')
+					result = result + ".";
+				else
+					result = result + Regex.Escape(c.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins property name expressions into one expression that matches a whole name equal
+		/// to any of them, such as "^(Text|ToolTip)$".
+		/// </summary>
+		private static string joinAlternation(ArrayList patterns)
+		{
+			string joined = "";
+			foreach (string p in patterns)
+				joined = joined + p + "|";
+			return "^(" + joined.Substring(0, joined.Length - 1) + ")$";
+		}
+
 		public override void BeforeImportFinished()
 		{
 			ResXFilterConfiguration rfc = (FilterConfigUsedDuringImport as ResXFilterConfiguration);
@@ -120,16 +167,30 @@
 
 			#region "get the column information and filter file"
 			columnRegExp = "";
+			excludeRegExp = null;
 			// A filter is built only when importAll is off and fields are listed; otherwise every
-			// property name matches.
+			// property name matches and nothing is excluded.
 			if (!rfc.importAll && rfc.editableFields.Count > 0) 
 			{
+				ArrayList includes = new ArrayList();
+				ArrayList excludes = new ArrayList();
 				foreach (string x in rfc.editableFields)
-					columnRegExp = columnRegExp + Regex.Escape(x) + "|";
+				{
+					if (x.StartsWith(ExcludePrefix))
+						excludes.Add(fieldPatternToRegex(x.Substring(ExcludePrefix.Length)));
+					else
+						includes.Add(fieldPatternToRegex(x));
+				}
 				// The editable field names are joined into an alternation of whole names. For
 				// example, Text and ToolTip give "^(Text|ToolTip)$", so "Text" does not match
-				// "TextAlign".
-				columnRegExp = "^(" + columnRegExp.Substring(0,columnRegExp.Length-1) + ")$";
+				// "TextAlign", while "Text*" matches both. When only exclusions are listed, every
+				// other property name matches.
+				if (includes.Count > 0)
+					columnRegExp = joinAlternation(includes);
+				else
+					columnRegExp = ".*";
+				if (excludes.Count > 0)
+					excludeRegExp = joinAlternation(excludes);
 			} 
 			else 
 			{
@@ -137,6 +198,10 @@
 			}
 
 			Regex maskRegex = new Regex(columnRegExp,RegexOptions.IgnoreCase);
+			// Exclusions are matched the same way and win over the included names.
+			Regex excludeRegex = null;
+			if (excludeRegExp != null)
+				excludeRegex = new Regex(excludeRegExp,RegexOptions.IgnoreCase);
 
 			foreach (DictionaryEntry de in subtable) 
 			{
@@ -145,12 +210,13 @@
 				{
 					try 
 					{
-						// Prefixed keys, non-string values and empty strings give no segment. For
-						// example, entry button1 with Text "OK" gives a source segment "OK" with
-						// context "button1.Text" and an empty target with the same Id and context;
-						// each pair also adds one status, keeping the three collections
-						// index-aligned.
+						// Prefixed keys, excluded property names, non-string values and empty
+						// strings give no segment. For example, entry button1 with Text "OK"
+						// gives a source segment "OK" with context "button1.Text" and an empty
+						// target with the same Id and context; each pair also adds one status,
+						// keeping the three collections index-aligned.
 						if (maskRegex.IsMatch(de2.Key as string)
+                            && (excludeRegex == null || !excludeRegex.IsMatch(de2.Key as string))
                             && !((string)de2.Key).Contains(">>")
                             && de2.Value.GetType() == typeof(string)
 							&& de2.Value.ToString() != "")
